Pressing along a slider's axis should move it exactly one of its own steps from wherever it currently stands. Today it does not. With 11 steps, one press in the middle of the walk changes nothing, and finer sliders have steps that navigation can never reach. If the slider was dragged, or given its value from code, the next press jumps to an unrelated place instead of its neighbour. The sub-item index should match the step the slider shows, counted from 0 at the empty end. Sliders with no steps, and focus movement across the axis, should behave as now.

The four directional methods each carry their own copy of the stepping logic. They change NavigationSubItemIndex by one, clamp it, divide it by NumberOfSubItems, round the quotient to one decimal and hand it to SetItemValue. Two things are wrong with that, and both come from the index not describing the slider's real positions.

The first is the divisor. NGUI's numberOfSteps counts positions including both ends, so a slider with 11 steps can stand at 0, 0.1, 0.2 and so on up to 1, which is eleven positions with ten gaps between them. The present code lets the index run from 0 to 11 and divides by 11, so it has twelve index values for eleven positions. Somewhere two neighbouring indexes must land on the same place.

I can see where by working it through for 11 steps, which is what the music volume slider in the options is set to. Index 5 gives 5/11, about 0.4545, stored as 0.5. Index 6 gives 6/11, about 0.5455, also stored as 0.5. So the sixth press from the empty end does nothing visible, and a full walk takes eleven presses instead of ten. With ten gaps as the divisor, index 5 is 0.5 and index 6 is 0.6, and every press moves.

The rounding adds its own damage on finer sliders. With 21 steps the positions are 0.05 apart, but the first press computes 1/21, about 0.048, which rounds to 0 and leaves the slider where it was. Every written value is a multiple of 0.1, so half the positions cannot be reached from the keyboard or pad at all. Dividing by 20 and not rounding gives 0.05 for that same first press.

The second fault is where a press starts from. None of the four branches looks at widget.value; they trust the stored index. SetItemValue writes only the widget, so a value put in from code leaves the index behind, and a drag with the pointer changes the widget without passing through these methods at all. Take an 11-step slider given 0.7 while the index is still 0. Pressing right today makes the index 1 and writes 0.1, and pressing left makes it fall below zero and writes 0. The neighbours the player expects are 0.8 and 0.6.

I want the slider's own value to be the starting point. Multiplying widget.value by the last index and rounding to the nearest integer gives the current position; adding the direction and clamping gives the next. For 0.7 with a last index of 10 that is 7, then 8 or 6, written as 0.8 or 0.6. NavigationSubItemIndex is then assigned from that result, so it follows the slider instead of leading it.

I considered keeping the stored index and refreshing it inside SetItemValue. That would cover values set from code but still miss drags, and it would leave two records of one position to keep in agreement. Reading the widget at the moment of the press covers every source with one line. Keeping more decimals in the rounding is not a remedy either: 5/11 and 6/11 both lie nearest to the same tenth, so a slider that snaps to tenths would still show 0.5 for both. The divisor has to change.

Because the four branches need exactly the same arithmetic and differ only in sign, I prefer one private method taking a direction, called with 1 from NavigateDown and NavigateRight and with -1 from NavigateUp and NavigateLeft. The axis checks stay in each method, and so does the mapping of directions: down and right still add, up and left still subtract. Each branch still sets indexNavigation to this item's own id afterwards, so focus does not move.

The small step counts need care. With 0 steps there is no divisor. Today a press forward leaves the value alone, while a press back runs into the below-zero branch and writes 0; I keep both outcomes, since the request is about sliders that have steps. With 1 step, subtracting one would give a last index of 0 and freeze a slider that today goes between 0 and 1. So the last index is one less than the step count only when that count is above 1, and otherwise equals it. A 1-step slider therefore still goes to 1 on a press forward and to 0 on a press back.

At the ends the clamp holds the position. An 11-step slider at 1 computes 10, adds one, is clamped back to 10 and writes 1 again; at 0 it writes 0 again. The visible difference for anyone reading NavigationSubItemIndex is that it now tops out at 10 for such a slider, not 11. NumberOfSubItems itself keeps holding the step count. Whether any navigation code outside this class writes the index to choose a starting step still has to be checked, because a press no longer takes its start from there.

Several comments stop being true and need mending with the logic. The header speaks of a rounded fraction, the summary on NumberOfSubItems calls it both clamp and divisor, the remark in SetItemValue mentions a rounded double, and the remarks in the navigation branches describe the old rounding with examples such as 0.75 stored as 0.8. SetItemValue needs no change in behaviour, since it already converts whatever it receives to float.

A test should pin down the full walk on 11 steps: ten presses forward from 0 visit every tenth once and end at 1, and ten presses back return to 0. It should also set 0.7 directly and check that one press gives 0.8 or 0.6 with index 8 or 6, check that a 21-step slider reaches 0.05 on its first press, and cover counts of 0 and 1 in both directions. Running these for a horizontal and a vertical slider covers all four methods.

@@ -1,8 +1,9 @@
 /*
  * Drives an NGUI slider from directional navigation. UpdateObjectStats must run after Init: it
  * takes the slider's step count as NumberOfSubItems and totalNavigationPoints, and it picks the
- * slider's axis from its fill direction. Presses along that axis move NavigationSubItemIndex one
- * step and write that step's rounded fraction to the slider. Presses across the axis move focus to
+ * slider's axis from its fill direction. Presses along that axis start from the slider's current
+ * value, move it by one of its own steps and store the step reached in NavigationSubItemIndex.
+ * Presses across the axis move focus to
  * the neighbouring items. Values reach onActionDone through OnSliderChangeValue, which DoAction
  * calls directly and SetListener also registers on the slider's onChange.
  */
@@ -14,10 +15,18 @@
         UISlider widget;
 
         /// <summary>
-        /// Step count from the slider; it is both the upper clamp for NavigationSubItemIndex and
-        /// the divisor that turns an index into a value from 0 to 1.
+        /// Step count from the slider. It counts both ends, so 11 steps are the indexes 0 to 10.
         /// </summary>
         int NumberOfSubItems { get; set; }
+
+        /// <summary>
+        /// Index of the full end of the slider; it is both the upper clamp for
+        /// NavigationSubItemIndex and the divisor that turns an index into a value from 0 to 1.
+        /// A slider with a single step still goes between 0 and 1.
+        /// </summary>
+        int LastSubItemIndex {
+            get { return NumberOfSubItems > 1 ? NumberOfSubItems - 1 : NumberOfSubItems; }
+        }
 
         public override void Init () {
             base.Init ();
@@ -62,8 +71,8 @@
 
         public override void SetItemValue<T> (T _value) {
             try {
-                // Anything convertible to float, such as the rounded double passed by the
-                // navigation methods, goes straight into the slider; a string that does not parse
+                // Anything convertible to float, such as the step fraction passed by
+                // StepSlider, goes straight into the slider; a string that does not parse
                 // sets it to 0.
                 float v = System.Convert.ToSingle (_value);
                 widget.value = v;
@@ -125,18 +134,27 @@
 
         }
 
+        // Moves the slider by one of its own steps: direction 1 goes towards 1.0, -1 towards 0.
+        void StepSlider (int direction) {
+            int lastIndex = LastSubItemIndex;
+            if (lastIndex <= 0) {
+                // No steps to walk: a press back sets 0, a press forward sets nothing.
+                NavigationSubItemIndex = 0;
+                if (direction < 0) SetItemValue (0f);
+                return;
+            }
+
+            // The slider's value is the starting point, not the stored index, because drags and
+            // values set from code do not update the index.
+            int currentIndex = Mathf.RoundToInt (widget.value * lastIndex);
+            NavigationSubItemIndex = Mathf.Clamp (currentIndex + direction, 0, lastIndex);
+            SetItemValue ((float) NavigationSubItemIndex / lastIndex);
+        }
+
         public override void NavigateDown () {
             if (navigationType == Navigation.Vertical) {
-                // Advances one step, clamped to the step count; with 4 steps the index stops at 4,
-                // which maps to 1.0.
-                NavigationSubItemIndex++;
-                if (NavigationSubItemIndex > NumberOfSubItems) {
-                    NavigationSubItemIndex = NumberOfSubItems;
-                }
-                // Step index over step count, rounded to one decimal: 3 of 4 steps gives 0.75,
-                // stored as 0.8. With 0 steps the division is undefined, so no value is set.
-                double v = System.Math.Round (((float) NavigationSubItemIndex / NumberOfSubItems), 1, System.MidpointRounding.AwayFromZero);
-                if (NumberOfSubItems > 0) SetItemValue (v);
+                // Advances one step; at the last step the slider stays at 1.0.
+                StepSlider (1);
                 indexNavigation = NavigationItemId;
                 return;
             }
@@ -165,17 +183,8 @@
 
         public override void NavigateUp () {
             if (navigationType == Navigation.Vertical) {
-                NavigationSubItemIndex--;
-                // Below the first step the index is held at 0 and the slider is set to 0.
-                // Otherwise the same rounding as NavigateDown applies: step 1 of 4 gives 0.25,
-                // which rounds away from zero to 0.3.
-                if (NavigationSubItemIndex < 0) {
-                    NavigationSubItemIndex = 0;
-                    SetItemValue (0f);
-                } else if (NumberOfSubItems > 0) {
-                    double v = System.Math.Round (((float) NavigationSubItemIndex / NumberOfSubItems), 1, System.MidpointRounding.AwayFromZero);
-                    SetItemValue (v);
-                }
+                // Goes back one step; at the first step the slider stays at 0.
+                StepSlider (-1);
 
                 indexNavigation = NavigationItemId;
                 return;
@@ -201,17 +210,9 @@
         }
 
         public override void NavigateRight () {
-            // Horizontal sliders use right to add a step, with the same clamp, rounding and
-            // zero-step guard as NavigateDown.
+            // Horizontal sliders use right to add a step, as NavigateDown does for vertical ones.
             if (navigationType == Navigation.Horizontal) {
-
-                NavigationSubItemIndex++;
-                if (NavigationSubItemIndex > NumberOfSubItems) {
-                    NavigationSubItemIndex = NumberOfSubItems;
-                }
-
-                double v = System.Math.Round (((float) NavigationSubItemIndex / NumberOfSubItems), 1, System.MidpointRounding.AwayFromZero);
-                if (NumberOfSubItems > 0) SetItemValue (v);
+                StepSlider (1);
 
                 indexNavigation = NavigationItemId;
                 return;
@@ -240,15 +241,7 @@
         public override void NavigateLeft () {
             // Mirrors NavigateUp for horizontal sliders: stepping below 0 pins the slider to 0.
             if (navigationType == Navigation.Horizontal) {
-
-                NavigationSubItemIndex--;
-                if (NavigationSubItemIndex < 0) {
-                    NavigationSubItemIndex = 0;
-                    SetItemValue (0f);
-                } else if (NumberOfSubItems > 0) {
-                    double v = System.Math.Round (((float) NavigationSubItemIndex / NumberOfSubItems), 1, System.MidpointRounding.AwayFromZero);
-                    SetItemValue (v);
-                }
+                StepSlider (-1);
                 indexNavigation = NavigationItemId;
                 return;
             }
